The TCP server drops data and ends connections without saying why. A frame cut short by a new 0x02 is discarded without a word, and so is a frame that is open when the client leaves. Payload past the frame buffer is lost, and bytes sent outside 0x02…0x04 are skipped. Read errors are swallowed, and a stop during a read skips OnDisconnected. Nothing reports which port is actually bound when the port is 0. I want an opt-in diagnostic message stream from the server that explains each of these cases and names the connection id, so field problems can be traced. Existing events, frames and return values must not change.

The worker in ThreadProc cuts incoming bytes into frames with a small state machine kept in currentstate and curpos. Only a finished frame ever leaves the class, through FireDataIn and then OnDataIn. Every other outcome of the framing is silent. When a 0x02 arrives while a frame is open, the partial payload is thrown away by resetting curpos to 0. When a frame grows past trame.Length, the guard `curpos < trame.Length` simply stops storing bytes. Bytes other than 0x02 that come while the state is waitsof match neither branch and vanish. A user who connects with a plain line-oriented client sees a connect event and then nothing, and has no way to tell that the bytes arrived and were ignored.

The connection lifecycle has the same gap. The catch for IOException and ObjectDisposedException around the read loop is empty. A reset from the peer, a disposed stream after DisconnectAllConnected and a clean close with zero bytes all look the same from outside: OnDisconnected with status 0. A stop request that lands during a read returns straight out. The existing comment says this skips FireDisconnected, so a subscriber sees a connect without a matching disconnect and gets no explanation. A frame that is still open when the client leaves is dropped too, without any trace.

Start and stop have their own blind spots. SetListening(false) with no worker running does nothing and returns 0. SetListening(true) while ThreadWorking is already true starts a second thread on the same Port. That second thread will most likely fail to bind, report through OnError, and then clear ThreadWorking in its catch and finally while the first worker keeps running. That is worth flagging when it happens. And when Port is 0 the listener binds an ephemeral port that nobody can learn.

I want one opt-in channel for all of this. OnError is the wrong place, because none of these cases is a failure of the server, and the program's main loop prints every OnError as "error". Reusing OnDataIn or OnDisconnected would change what existing subscribers receive, which the task forbids. So I add a separate public event, OnTrace, carrying a single string. It is an Action<string> rather than an Action<ushort, string> like OnError, for two reasons. Listener-level messages have no connection. And connection ids wrap from 65535 to 0, so a zero id would be ambiguous. Each message therefore starts with "connection " plus the id whenever one applies. The event is raised through a small private helper, Diag, which just does `OnTrace?.Invoke(message)`. That matches how the Fire methods raise the other events. I deliberately do not go through the pointer-taking Fire style, because these messages never cross a native boundary and pinning a string for each one would be pure ceremony.

System.Diagnostics.Trace was the other obvious option. I prefer an event because the class already reports everything through events. The console program and the tests can subscribe with a lambda exactly as they do for OnConnected, and nothing global has to be configured.

Counting lost payload needs one more piece of state. I add a local lostbytes in ThreadProc, next to buf and trame, and increment it in a new else after the `curpos < trame.Length` guard. The existing branch that stores bytes stays untouched, so the delivered frame is still the first 65535 bytes and the ushort length cast still holds. lostbytes is reset to 0 alongside curpos at every 0x02. It is only read while a frame is open, so it never needs resetting at accept. When a frame completes with lostbytes above zero, I report that a frame of curpos + lostbytes bytes was truncated to curpos. When a 0x02 arrives while currentstate is waiteof, I report the restart with curpos + lostbytes bytes dropped, and I do this before the reset so the count is still there. After the read loop ends, whether by a zero-byte read or by the swallowed exception, I check whether currentstate is still waiteof. If so, I report that the connection closed inside a frame, with the same byte count.

Ignored bytes are the one case where reporting each byte would flood a subscriber. So I count them in an `ignored` local declared just before the for loop. A new trailing else increments it, and it is reported once per read after the loop. That else is only reached in waitsof. haveframe is set and cleared in the same iteration and so is never the state at the top of one. I also adjust the comment about bytes between 0x04 and the next 0x02, because they are now counted rather than silently ignored. The comment on the restart example gains a note that the dropped byte is reported.

Take the example the code already documents, 02 41 02 42 04 in one read. Today OnDataIn receives "B" and nothing else happens. With the new lines, the second 0x02 finds currentstate waiteof with curpos 1 and lostbytes 0. OnTrace gets "connection 1: frame restarted, 1 bytes dropped", and then OnDataIn still gets "B". The ignored count stays 0, so no per-read message follows. Now take the five ASCII bytes of "hello" with no framing at all. Today there is no event of any kind. With the new lines, each byte falls into the waitsof else and ignored ends at 5. OnTrace then receives "connection 1: 5 bytes outside a frame ignored".

The remaining places are lifecycle messages. After listener.Start and Started = true, I report "listening on " plus listener.LocalEndpoint. That shows the real bound port even when Port is 0. A stop while waiting for a client is reported before the return. A stop during a read is reported as closing without OnDisconnected, which matches the existing comment. A zero-byte read is reported as "closed by the client". The formerly empty catch now reports the exception type and message, with a comment that DisconnectAllConnected ends up there as well. At the very end of the finally, after the flags are reset, "worker ended" is reported. A caller that joins tWorker has then seen the whole story.

SetListening gains two messages. In the stop branch, when a worker is running, it reports "stop requested" just before StopEvent.Set. When none is running, a new else reports that no worker is running. I note there that StopEvent is left unset, which is the current behaviour, and which matters because a stale signal on an AutoResetEvent would stop the next worker at once. In the start branch, a check of ThreadWorking before the new Thread is created reports a start requested while a worker is already running. The thread is still created and started exactly as before. These messages are raised on the caller's thread, not the worker's, and the doc comment on the event says so.

Nothing a caller relies on moves. The return values of SetListening, Send and DisconnectAllConnected are the same. OnConnected, OnDataIn, OnDisconnected and OnError fire with the same arguments in the same order. Count still increments once per delivered frame. Connected and Started follow the same transitions, and GetConnectionCount follows Connected. The frame bytes and the ushort length passed to FireDataIn are unchanged. With no OnTrace subscriber, the extra work is counting ignored and dropped bytes plus building a few message strings, the strings only on the unusual paths plus one per read when stray bytes arrive.

One edge is handler exceptions. Like the existing events, OnTrace is invoked without protection, so a throwing handler would escape the worker. I keep that consistent with the other events rather than treating this one specially. The message inside the catch block runs before client.Close, and the final one runs inside the finally after the flags are already reset.

Tests should pin down a few things. A restart inside a frame produces the restart message with the dropped count and still delivers the second frame. Stray bytes before a 0x02 produce a single "outside a frame ignored" message per read with the exact count. A client closing mid-frame yields "closed inside a frame" before OnDisconnected. DisconnectAllConnected yields a "read ended" message naming ObjectDisposedException or IOException. Starting with port 0 yields a "listening on" message whose endpoint has a non-zero port. And the existing assertions on Count, Connected and GetConnectionCount must pass unchanged with a trace subscriber attached.

@@ -63,6 +63,12 @@
         public event Action<ushort, string> OnDataIn;
         public event Action<ushort, ushort, string> OnConnected;
         public event Action<ushort, ushort, string> OnDisconnected;
+        /// <summary>
+        /// Diagnostic messages: listener start and stop, client closes, read errors and bytes that
+        /// the framing drops, prefixed with "connection " and the id when one applies. Raised on the
+        /// worker thread, except start and stop requests, which come from the SetListening caller.
+        /// </summary>
+        public event Action<string> OnTrace;
         public NetTcpServeur()
         {
             StopEvent = new AutoResetEvent(false);
@@ -99,12 +105,20 @@
                 if (this.ThreadWorking == true)
                 {
                     // Tuer le thread d'écoute
+                    Diag("stop requested");
                 this.StopEvent.Set();
                 }
+                else
+                {
+                    // StopEvent is left unset, so a later worker is not stopped at once.
+                    Diag("stop requested but no worker is running");
+                }
                 return 0;
 
             }
 
+            if (this.ThreadWorking)
+                Diag("start requested while a worker is already running");
             tWorker = new Thread(ThreadProc);
             // Set before Start so a SetListening(false) that follows at once still sees a running
             // worker and signals it.
@@ -188,6 +202,12 @@
             return Encoding.Default.GetBytes(s + "\0");
         }
 
+        // Message de diagnostic vers OnTrace, s'il y a un abonné
+        private void Diag(string message)
+        {
+            OnTrace?.Invoke(message);
+        }
+
         // Attend la fin de l'opération ; vrai si StopEvent arrive avant
         private bool Stopped(IAsyncResult ar)
         {
@@ -206,17 +226,24 @@
             // payload bytes past that limit are dropped.
             byte[] trame = new byte[ushort.MaxValue];
             ushort status = 0;
+            // Payload bytes past the end of trame for the current frame, reported when it ends.
+            int lostbytes = 0;
             try
             {
                 listener.Start();
                 Started = true;
+                // LocalEndpoint shows the bound port, which matters when Port is 0.
+                Diag("listening on " + listener.LocalEndpoint);
                 while (true)
                 {
                     IAsyncResult ar = listener.BeginAcceptTcpClient(null, null);
                     // This return goes through the finally, which stops the listener and resets
                     // the flags.
                     if (Stopped(ar))
+                    {
+                        Diag("stop requested while waiting for a client");
                         return;
+                    }
                     client = listener.EndAcceptTcpClient(ar);
                     stream = client.GetStream();
                     Connected = true;
@@ -237,20 +264,31 @@
                                 // Returning here skips FireDisconnected; the outer finally still
                                 // closes the client.
                                 if (Stopped(rd))
+                                {
+                                    Diag("connection " + id + ": stop requested, closed without OnDisconnected");
                                     return;
+                                }
                                 int n = stream.EndRead(rd);
                                 // Zero bytes means the client closed its side.
                                 if (n == 0)
+                                {
+                                    Diag("connection " + id + ": closed by the client");
                                     break;
+                                }
+                                // Bytes seen while waiting for 0x02, reported once per read.
+                                int ignored = 0;
                                 for (int i = 0; i < n; i++)
                                 {
                                     // A 0x02 starts a new frame even inside an open one, dropping
                                     // the partial frame: 02 41 02 42 04 delivers only the one byte
-                                    // 42.
+                                    // 42, and the dropped byte 41 is reported through OnTrace.
                                     if (IsStartOfFrame(buf[i]))
                                     {
+                                        if (currentstate == (int)TcpReceiveState.waiteof)
+                                            Diag("connection " + id + ": frame restarted, " + (curpos + lostbytes) + " bytes dropped");
                                         currentstate = (int)TcpReceiveState.waiteof;
                                         curpos = 0;
+                                        lostbytes = 0;
                                     }
                                     else if (currentstate == (int)TcpReceiveState.waiteof)
                                     {
@@ -258,7 +296,11 @@
                                             currentstate = (int)TcpReceiveState.haveframe;
                                         else if (curpos < trame.Length)
                                             trame[curpos++] = buf[i];
+                                        else
+                                            lostbytes++;
                                     }
+                                    else
+                                        ignored++;
                                     // Checked in the same iteration so a frame goes out as soon as
                                     // its 0x04 arrives: 02 41 42 04 stores 41 at 0 and 42 at 1,
                                     // then 04 sets haveframe and OnDataIn gets 2 bytes.
@@ -272,16 +314,24 @@
                                             FireDataIn(&id, &text, &len, &eol);
                                         }
                                         Count++;
+                                        if (lostbytes > 0)
+                                            Diag("connection " + id + ": frame of " + (curpos + lostbytes) + " bytes truncated to " + curpos);
                                         // Back to waitsof, so bytes between a 0x04 and the next
-                                        // 0x02 are ignored.
+                                        // 0x02 are ignored and counted for OnTrace.
                                         currentstate = (int)TcpReceiveState.waitsof;
                                     }
                                 }
+                                if (ignored > 0)
+                                    Diag("connection " + id + ": " + ignored + " bytes outside a frame ignored");
                             }
                         }
                         catch (Exception e) when (e is IOException || e is ObjectDisposedException)
                         {
+                            // Also the path taken by DisconnectAllConnected, which closes the stream.
+                            Diag("connection " + id + ": read ended, " + e.GetType().Name + ": " + e.Message);
                         }
+                        if (currentstate == (int)TcpReceiveState.waiteof)
+                            Diag("connection " + id + ": closed inside a frame, " + (curpos + lostbytes) + " bytes dropped");
                         client.Close();
                         Connected = false;
                         stream = null;
@@ -313,6 +363,7 @@
                 stream = null;
                 Started = false;
                 ThreadWorking = false;
+                Diag("worker ended");
             }
         }
 
